When the sphere cast finds a blocker that is a sphere collider rather than a box collider, the navigation plans no detour. It simply targets the next node again, so the animal walks straight into round obstacles. Sphere colliders should get a padded detour point beside the obstacle, chosen the way box corners are, so that round props on the obstacle layer can be steered around.

Today `GetNextPoint` only knows how to get around a `BoxCollider`. For any other collider it returns `m_nextNodePosition`. `DetectCollision` still reports the path as blocked, so `m_isPathClear` becomes false. Yet `m_targetPoint` is just the offset node, so the animal heads straight through the obstacle until the overshoot test in `UpdateCurrentPoint` fires. Sphere colliders are the most common non-box blocker on a layer like this, and a circle has an obvious detour, so this is the gap worth closing first.

I could approximate the sphere with a square and feed it through `GetCorners` and `GetColiderPoint`. That would give four corner candidates, and the corners of a square padded around a circle stick out much farther than needed. I could also pull the candidate-selection code out of `GetColiderPoint` into a shared helper, but that reshapes a method the box path depends on. Instead I want a small `GetSpherePoint` next to `GetNextPoint` with the same selection rules. It builds two candidates on either side of the sphere, perpendicular to the animal-to-centre line. Each sits at the world radius plus `animal.Radius * 1.2f`, the same padding the box corners use. It picks the one with the shorter animal → point → next node sum. If that winner equals the current `m_targetPoint`, it switches to the other candidate so the detour keeps moving, just as the box code does.

The world radius uses `localScale`, to stay consistent with how `GetCorners` scales the box. It takes the largest absolute axis, which matches how a sphere collider grows under non-uniform scale. If the animal stands exactly on the centre, the perpendicular is undefined, so the method falls back to `m_nextNodePosition`, the old behaviour. Colliders that are neither box nor sphere still fall back too, and the comment there and the header description need to say so. The leg toward a side point can still pass a little inside the padded circle when the animal is close. After that point is passed, `UpdateCurrentPoint` casts again, so any remaining overlap gets another detour. `GetCorners` is untouched, so the box tests keep their results.

Take the animal at (0,0) with radius 1, a sphere of radius 1 and unit scale centred at (0,5), and the next node at (3,10). The padded radius is 2.2 and the direction to the centre is (0,1), so the candidates are (-2.2,5) and (2.2,5). Their path sums are about 5.46 + 7.21 = 12.67 and 5.46 + 5.06 = 10.53, so the new code targets (2.2,5). Today the target is (3,10), and the line from (0,0) to it passes about 1.44 from the centre, so an animal of radius 1 following it would clip the sphere.

A test should place a sphere collider on layer 10 between two nodes. It should then assert that `TargetPositionNav` lies off to the side on the shorter detour, rather than at the node. It should also check that a box-collider scenario keeps returning the same corner as before.

@@ -1,7 +1,8 @@
 /*
  * Steers an animal along an array of nodes, each target shifted by a fixed offset, starting at
  * index 1. For every leg a sphere cast on layer 10 checks for blockers. If a box collider is hit,
- * the target becomes a padded corner chosen to shorten the detour; otherwise the target is the
+ * the target becomes a padded corner chosen to shorten the detour; if a sphere collider is hit, it
+ * becomes a padded point beside the sphere chosen the same way; otherwise the target is the
  * offset node. CalculateDirection returns the unit vector to the current target and then advances,
  * moving to the next node when the animal is inside it, has overshot it, or has turned past it.
  * Each advance tells the animal its current node.
@@ -193,8 +194,45 @@
         {
             return this.GetColiderPoint(animal, boxCollider);
         }
-        // Non-box colliders give no detour and fall back to the next node position.
+        SphereCollider sphereCollider = collider as SphereCollider;
+        if (sphereCollider != null)
+        {
+            return this.GetSpherePoint(animal, sphereCollider);
+        }
+        // Colliders other than boxes and spheres give no detour and fall back to the next node position.
         return m_nextNodePosition;
+    }
+
+    /// <summary>
+    /// 获得绕过球形碰撞体的点
+    /// </summary>
+    private Vector3 GetSpherePoint(Animal animal, SphereCollider sphereCollider)
+    {
+        Transform colliderTransform = sphereCollider.transform;
+        VectorXZ center = (VectorXZ)colliderTransform.TransformPoint(sphereCollider.center);
+        // The sphere grows with its largest scale axis, padded like the box corners.
+        Vector3 scale = colliderTransform.localScale;
+        float radius = sphereCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z))) + animal.Radius * 1.2f;
+        VectorXZ objPos = (VectorXZ)animal.Position;
+        VectorXZ toCenter = center - objPos;
+        if (toCenter.sqrMagnitude <= 0f)
+        {
+            return m_nextNodePosition;
+        }
+        // The two candidates lie on either side of the sphere, perpendicular to the animal's view of it.
+        VectorXZ side = toCenter.normalized;
+        VectorXZ firstPoint = new VectorXZ(center.x - side.z * radius, center.z + side.x * radius);
+        VectorXZ secondPoint = new VectorXZ(center.x + side.z * radius, center.z - side.x * radius);
+        VectorXZ next = (VectorXZ)m_nextNodePosition;
+        float firstDistance = (firstPoint - objPos).magnitude + (firstPoint - next).magnitude;
+        float secondDistance = (secondPoint - objPos).magnitude + (secondPoint - next).magnitude;
+
+        VectorXZ point = firstDistance < secondDistance ? firstPoint : secondPoint;
+        if (new VectorXZ(m_targetPoint.x, m_targetPoint.z) == point)
+        {
+            point = (point != firstPoint) ? firstPoint : secondPoint;
+        }
+        return (Vector3)point;
     }
 
     /// <summary>
